The class `man` spells out the same five stats, vitality, strength, defense, speed and range, line by line in every place that sets them or raises them. The two methods that add a level boon are also near copies of each other, down to the same preparation of `statBias`. Anyone who touches the stat set has to keep all these copies in the same order by hand, and a slip would quietly skew a unit. Please bring setting and raising the stats down to one place each. Public methods, resulting values and random seeding must stay exactly as they are.

The five stats always travel together in this class, yet nothing in the code says so. The copy constructor, both `SetStats` overloads, `KickStart` and `ClearStats` each write out five assignments in the same order: vitality, strength, defense, speed, range. `StatBoost` and `LevelUp` then each write out five additions in that order again. That makes seven blocks doing two jobs, and the only thing keeping them consistent is that whoever wrote them was careful.

The risk is plain in the blocks that read from arrays. `KickStart` takes `startingStats[0]` to `startingStats[4]`, and the two boon methods take `levelBoon[0]` to `levelBoon[4]`. The index is the only link between a number and a stat. If one copy swapped indexes 2 and 3, defense and speed would trade places for units going through that path only, it would still compile, and nobody would be told.

`StatBoost` and `LevelUp` are the closest pair. Both begin by filling `statBias` with a new five-element array when it is null, both reseed Unity's random generator, both fetch a `levelBoon` array, and both add it to the stats. They really differ in three things: the seed, the fact that `LevelUp` raises `level`, and the source of the boon, which is `jobNames.GetLevelBoon` in one and `jobStatInfo.GetLevelBoon` in the other. Today those differences are buried among identical lines.

I want two small private methods. `AssignStats` takes five integers and writes the five fields. `ApplyLevelBoon` takes the boon array, makes sure `statBias` exists, and performs the five additions. Every block that replaces stats goes through the first, and both boon methods go through the second. What remains in each caller is only what is particular to it, so the differences become the visible part.

I did consider letting `StatBoost` and `LevelUp` share more, for instance by having one call the other. That would be wrong. They ask two different classes for the boon, and I have no grounds in these lines to think the two give equal numbers. Their seeds differ as well: one uses `bseed` as given, the other uses `this.seed + 100 * this.level`. Keeping those parts apart and sharing only the arithmetic is as far as the similarity honestly goes.

Another option is to route everything through the existing public `SetStats`. Neither overload fits. The one with seven arguments also overwrites level and experience, so `ClearStats` would have to pass the current values back in just to leave them alone. The one with six arguments finishes by calling `InstaLevelTo`, which would add boons nobody asked for. A helper that touches the five fields and nothing else is the piece both overloads are missing. I also prefer a distinct name over a third `SetStats` overload, because a five-integer version beside a six-integer one is easy to call by mistake.

I could hold the stats in an array or a small struct, which would remove the repetition at its root. However, the fields are read directly from elsewhere: the party display reads `defense`, and the debug leveler passes all five from one unit to another. The class is probably serialized to XML too, so the shape of its fields may matter to saved data. The fields therefore stay as they are, and only the code that writes them is gathered up. Private methods add nothing to the public surface.

The order of operations needs attention in `LevelUp`. The seed is computed from the level before it is raised, and the boon is then requested with the level after it is raised. For a unit with seed 7 at level 2, the generator is seeded with 207, `level` becomes 3, and the lookup receives 3. I keep those statements in that sequence and pass the lookup's result straight to `ApplyLevelBoon`, so the generator state the lookup may depend on is the same as now.

The `statBias` preparation does move slightly. At present it runs before the reseed; inside the helper it runs after the boon has been fetched. Allocating an array draws nothing from the random generator, the field is private, and neither boon lookup is handed it, so neither can tell. The one theoretical difference is that a lookup which throws leaves `statBias` null instead of filled, and the next call that succeeds fills it anyway.

As a worked case, take `ClearStats` followed by a boon of 2, 1, 0, 1, 0. Under the present lines the fields become 10, 1, 1, 1, 1 and then 12, 2, 1, 2, 1. Under the new ones `AssignStats(10, 1, 1, 1, 1)` gives the same start and `ApplyLevelBoon` reaches the same 12, 2, 1, 2, 1. Likewise `SetStats(3, 5, 12, 4, 3, 2, 1)` gives level 3, experience 5 and stats 12, 4, 3, 2, 1 both ways, since level and experience keep their own assignments.

The new hazard is that `AssignStats` takes five integers in a row, so a call with two arguments swapped would compile. That is no worse than a swapped index today, and each call now fits on one line in the same order as the signature, which makes a mistake easier to spot. I leave the additions in `ApplyLevelBoon` as five `+=` statements, so the mapping from index to stat for boons stands in exactly one place and reads the way it always has.

Tests should pin behaviour, not the helpers. Giving each stat a different number and checking all five after the seven-argument `SetStats` and after copying a `man` would catch any crossed argument. For levelling, two units with the same seed, job and starting level should end with equal stats after `LevelUp`, with `level` exactly one higher. Checking that `ClearStats` yields 10, 1, 1, 1, 1 and leaves `level` untouched covers the remaining path. Callers that level a unit after battle or copy stats across need no change, because every public signature stays put.

@@ -32,11 +32,7 @@
 		this.skinColor = m.skinColor;
 		this.firstName = m.firstName;
 		this.lastName = m.lastName;
-		this.vitality = m.vitality;
-		this.strength = m.strength;
-		this.defense = m.defense;
-		this.speed = m.speed;
-		this.range = m.range;
+		this.AssignStats(m.vitality, m.strength, m.defense, m.speed, m.range);
 		this.level = m.level;
 		this.experience = m.experience;
 		this.seed = m.seed;
@@ -69,11 +65,7 @@
 	{
 		this.level = nlevel;
 		this.experience = nexperience;
-		this.vitality = nvitality;
-		this.strength = nstrength;
-		this.defense = ndefense;
-		this.speed = nspeed;
-		this.range = nrange;
+		this.AssignStats(nvitality, nstrength, ndefense, nspeed, nrange);
 	}
 
 	public bool GiveItem(battleEquipable be)
@@ -115,11 +107,7 @@
 			}
 		}
 		int[] startingStats = jobStatInfo.GetStartingStats(this.jobType);
-		this.vitality = startingStats[0];
-		this.strength = startingStats[1];
-		this.defense = startingStats[2];
-		this.speed = startingStats[3];
-		this.range = startingStats[4];
+		this.AssignStats(startingStats[0], startingStats[1], startingStats[2], startingStats[3], startingStats[4]);
 		// Stats are rebuilt from level 1 up to the stored level; for level 3, LevelUp runs twice,
 		// seeding with seed+100 and seed+200.
 		int oldLevel = this.level;
@@ -328,11 +316,7 @@
 	/// </summary>
 	public void SetStats(int lv, int vit, int str, int def, int spd, int rng)
 	{
-		this.vitality = vit;
-		this.strength = str;
-		this.defense = def;
-		this.speed = spd;
-		this.range = rng;
+		this.AssignStats(vit, str, def, spd, rng);
 		this.InstaLevelTo(lv);
 	}
 
@@ -352,21 +336,30 @@
 
 	public void ClearStats()
 	{
-		this.vitality = 10;
-		this.strength = 1;
-		this.defense = 1;
-		this.speed = 1;
-		this.range = 1;
-	}
-
-	public void StatBoost(int bseed)
+		this.AssignStats(10, 1, 1, 1, 1);
+	}
+
+	/// <summary>
+	/// Replaces the five stats and nothing else; level and experience are left alone.
+	/// </summary>
+	private void AssignStats(int nvitality, int nstrength, int ndefense, int nspeed, int nrange)
+	{
+		this.vitality = nvitality;
+		this.strength = nstrength;
+		this.defense = ndefense;
+		this.speed = nspeed;
+		this.range = nrange;
+	}
+
+	/// <summary>
+	/// Adds a boon to the stats, in the order vitality, strength, defense, speed, range.
+	/// </summary>
+	private void ApplyLevelBoon(int[] levelBoon)
 	{
 		if (this.statBias == null)
 		{
 			this.statBias = new float[5];
 		}
-		UnityEngine.Random.InitState(bseed);
-		int[] levelBoon = jobNames.GetLevelBoon(this.jobType);
 		this.vitality += levelBoon[0];
 		this.strength += levelBoon[1];
 		this.defense += levelBoon[2];
@@ -374,20 +367,17 @@
 		this.range += levelBoon[4];
 	}
 
+	public void StatBoost(int bseed)
+	{
+		UnityEngine.Random.InitState(bseed);
+		this.ApplyLevelBoon(jobNames.GetLevelBoon(this.jobType));
+	}
+
 	public void LevelUp()
 	{
-		if (this.statBias == null)
-		{
-			this.statBias = new float[5];
-		}
 		UnityEngine.Random.InitState(this.seed + 100 * this.level);
 		this.level++;
-		int[] levelBoon = jobStatInfo.GetLevelBoon(this.jobType, this.level);
-		this.vitality += levelBoon[0];
-		this.strength += levelBoon[1];
-		this.defense += levelBoon[2];
-		this.speed += levelBoon[3];
-		this.range += levelBoon[4];
+		this.ApplyLevelBoon(jobStatInfo.GetLevelBoon(this.jobType, this.level));
 	}
 
 	/// <summary>
